A ride that ends on the lose screen loses its last second: the loop returns from inside the frame loop, so the second in which the rider lost never gets its summary line, even though its bumps and crash were already printed. Nothing at all is printed when the input simply runs out. Whoever reads the log has to piece the ride together line by line. Wanted: every pedal line gets its summary, with a cut-short second saying where it stopped. The run should close with one line summing up the whole ride and what ended it.

Today each accepted pedal line plays up to FRAMES frames. Inside the loop, three checks follow every frame: a bump line when speed drops by more than 1 in one frame, a crash line the first time canvasCrush is active, and the lose screen. The summary line for the second is written only after the for loop completes. The lose-screen branch prints the score and then returns straight out of Main, and its own comment admits that the last second gets no summary line. So the speed, distance, car count, bonus, cars ahead and playing sounds at the moment of losing never appear. Those are exactly the values someone reading a lost ride wants most.

The other gap is at the end. When Console.ReadLine returns null the while loop ends, and Main falls off its end without a word. A log of thirty seconds of riding then has no closing line saying how far the rider got, how fast they went, how many bumps they took, or whether they crashed. To answer that, a reader has to scan every line and hunt for the indented bump and crash lines.

I want two things. First, every pedal line ends in its summary line, including the one the lose screen cuts short. Second, one final line closes the ride, printed the same way whether the input ran out or the lose screen stopped it.

For the first, the summary line has to be printed from two places: after a full second, and after a cut-short one. Copying the long concatenation would be fragile, so I move it into a private static method that takes the scene, the second number, the input line and the number of frames the second ran. The method prints the line exactly as today. Only when the frame count is below FRAMES does it append a final field, " | cut after frame N". A full second keeps its line character for character, so anything that reads today's per-second lines keeps working. The comment about the ahead count and the playing sources moves into the method's doc comment, because it describes that concatenation.

The lose-screen branch no longer returns. It still prints "  lose screen: score …" first, in the same place, so the event line stays indented ahead of its second's summary, just as bump and crash lines are. It then sets a lost flag and breaks out of the frame loop. After the for loop, the summary is printed with the count of frames played. The while loop is then left when lost is set. I prefer this to printing the summary inside the branch and returning, because there is then a single path to the summary and a single path to the end of Main. That is where the ride line belongs.

A frame counter for the current second, played, is set to zero before the frame loop and incremented right after Engine.RunFrame. So on the frame that shows the lose screen, it already counts that frame. If the lose screen appears on the 25th frame (loop index 24), played is 25 and the line ends with "cut after frame 25". A second that runs to the end has played equal to FRAMES, so it gets no suffix.

For the ride line I need a few totals that Main does not keep today. The first is ridden, the number of frames pedal lines played across the whole ride. The second is topSpeed, the highest moto.speed seen after any frame. The third is bumps, incremented wherever a bump line is printed. The fourth is crashSpeed, the whole-number speed stored when the crash line is printed. The crash line then prints that stored value, which is the same (int)moto.speed it prints now. Counting bumps only inside the existing !crashed guard keeps the count equal to the bump lines in the log. That is the point: the ride line should agree with what was printed above it. The bump check turns from a single statement into a braced block to hold both statements.

Since speedBefore is declared as a float and assigned moto.speed, the speed is usable as a float. A plain comparison, "if (moto.speed > topSpeed) topSpeed = moto.speed;", is therefore safe. It avoids any doubt about which Math.Max overload would be picked.

The ride line is printed after the while loop. That point is reached both when input runs out and when the lose screen breaks the loop. It gives the number of pedal lines (the second counter), the time actually ridden as ridden divided by FRAMES to two decimals with the invariant culture, the top speed as a whole number, the bump count, either "crash at N kmh" or "no crash", the distance from the HUD text, and "ended by lose screen" or "ended by end of input". Music and sound switches and rejected lines play no frames, so they add nothing to the time. The setup frame before the loop is also not counted. I say that in a comment, because otherwise a reader may wonder why the time is less than the lines times one second only on lost rides. I leave the score out of the ride line. moto.ss.textScore is only read today once the lose screen is up, and the lose line already shows it.

Take the input "gas", "gas", "gas 0.3" where the lose screen comes up on the 25th frame of the third line. Today the output is two summary lines, any bump or crash lines, "  lose screen: score …", and nothing more. With the change it is the same two summary lines and the same event lines, then "  3s gas 0.3 …" with the HUD values at that moment and " | cut after frame 25" at the end. It finishes with "ride: pedal lines 3, 2.42 s, top speed …, bumps …, crash at … kmh, distance …, ended by lose screen". The time follows from 60 + 60 + 25 = 145 frames, and 145 / 60 is 2.4166…, printed as 2.42.

Take instead the input "gas" followed by end of input with no bump or crash. Today the output is the two setup lines and the single summary line "  1s gas …". Now the same lines are followed by "ride: pedal lines 1, 1.00 s, top speed …, bumps 0, no crash, distance …, ended by end of input". If the input holds only switches, or nothing at all, the ride line still appears with 0 pedal lines and 0.00 s. The HUD texts exist from the moment the scene is built, so reading the distance there is as safe as it is in the summary lines.

Some things stay as they are. The unknown-option path still returns before any scene exists and prints no ride line, since there was no ride. The crashed flag still silences bump and crash lines after the first crash. The lose-screen check still runs every frame. The first lines about the trace and the settings are untouched.

The header comment promises that the lose screen stops the program. It stays true, but I extend it to say the cut-short second is still summed up and that one last line sums up the ride. The comment above the lose-screen branch about leaving the last second without a summary becomes false, so it is rewritten to describe the new behaviour.

A test should pin down several things. A full second's line must be unchanged, with no trailing field. A lost second's line must carry the right frame number, counted from 1 and including the lose frame. The lose-screen line must come before that summary, and the ride line last. The time must be computed from frames, as in the 2.42 example. The bump total must equal the number of bump lines printed. A bump after a crash adds to neither. The ending must be reported correctly both for end of input and for the lose screen.

@@ -3,7 +3,8 @@
  * runs one frame so its scripts set up, then prints what the trace chose. Each input line after
  * that is either a music or sound switch, applied at once, or a pedal with an optional tilt. A
  * pedal line plays sixty frames, watching for bumps, a crash and the lose screen, and is then
- * summed up from the HUD texts. The end of input or the lose screen stops it.
+ * summed up from the HUD texts, even when the lose screen cuts it short. The end of input or the
+ * lose screen stops it, and either way one last line sums up the whole ride.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,24 @@
     /// accepted line is one second.
     /// </summary>
     private const int FRAMES = 60;
+
+    /// <summary>
+    /// Prints the summary line of one pedal line from the HUD texts. The ahead count is every
+    /// object found with the car tag. Only playing sources are listed, each with its volume to one
+    /// decimal. A second that the lose screen cut short says after which frame it stopped.
+    /// </summary>
+    private static void PrintSecond(RideScene scene, int second, string line, int frames)
+    {
+        Console.WriteLine(second.ToString().PadLeft(3) + "s " + line.PadRight(12)
+            + " | " + scene.textSpeed.text.PadLeft(8)
+            + " | distance " + scene.textDistance.text
+            + " | at 100+ " + scene.textHightSpeedTime.text
+            + " | cars " + scene.textCar.text
+            + " | bonus " + scene.textBonuse.text
+            + " | ahead " + GameObject.FindGameObjectsWithTag("Prevent Transport").Length
+            + " | sounds " + string.Join(",", scene.audioUpdater.audios.Where(a => a.isPlaying).Select(a => a.name + " " + a.volume.ToString("0.0", CultureInfo.InvariantCulture)))
+            + (frames < FRAMES ? " | cut after frame " + frames : ""));
+    }
 
     public static void Main(string[] args)
     {
@@ -58,6 +77,11 @@
 
         int second = 0;
         bool crashed = false;
+        int crashSpeed = 0;
+        int bumps = 0;
+        int ridden = 0;
+        float topSpeed = 0.0f;
+        bool lost = false;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -94,6 +118,7 @@
 
             second++;
             Input.acceleration = new Vector3(tilt, 0.0f, 0.0f);
+            int played = 0;
             for (int frame = 0; frame < FRAMES; frame++)
             {
                 // The on-screen pedals call into the bike every frame while held.
@@ -106,39 +131,51 @@
 
                 float speedBefore = moto.speed;
                 Engine.RunFrame(1.0f / FRAMES);
+                played++;
+                ridden++;
+                if (moto.speed > topSpeed)
+                    topSpeed = moto.speed;
 
                 // Braking and the road's edge take at most a little speed a frame; a bump drops it
-                // to 20 at once.
+                // to 20 at once. Only printed bumps are counted for the ride line.
                 if (!crashed && speedBefore - moto.speed > 1.0f)
+                {
+                    bumps++;
                     Console.WriteLine("  bump at " + (int)speedBefore + " kmh");
+                }
 
                 // The crashed flag stops bump and crash lines after the first crash. The
                 // lose-screen check still runs every frame.
                 if (!crashed && moto.canvasCrush.activeSelf)
                 {
                     crashed = true;
-                    Console.WriteLine("  crash at " + (int)moto.speed + " kmh");
+                    crashSpeed = (int)moto.speed;
+                    Console.WriteLine("  crash at " + crashSpeed + " kmh");
                 }
 
-                // Returning from inside the frame loop leaves that last second without a summary
-                // line.
+                // Leaving the frame loop early still gives this second its summary line, marked
+                // with the frame it stopped after, and then ends the ride.
                 if (moto.canvasLoose.activeSelf)
                 {
                     Console.WriteLine("  lose screen: score " + moto.ss.textScore.text);
-                    return;
+                    lost = true;
+                    break;
                 }
             }
 
-            // The ahead count is every object found with the car tag. Only playing sources are
-            // listed, each with its volume to one decimal.
-            Console.WriteLine(second.ToString().PadLeft(3) + "s " + line.PadRight(12)
-                + " | " + scene.textSpeed.text.PadLeft(8)
-                + " | distance " + scene.textDistance.text
-                + " | at 100+ " + scene.textHightSpeedTime.text
-                + " | cars " + scene.textCar.text
-                + " | bonus " + scene.textBonuse.text
-                + " | ahead " + GameObject.FindGameObjectsWithTag("Prevent Transport").Length
-                + " | sounds " + string.Join(",", scene.audioUpdater.audios.Where(a => a.isPlaying).Select(a => a.name + " " + a.volume.ToString("0.0", CultureInfo.InvariantCulture))));
+            PrintSecond(scene, second, line, played);
+            if (lost)
+                break;
         }
+
+        // Reached both at the end of input and after the lose screen. The time counts only the
+        // frames that pedal lines played, so the setup frame and switches add nothing.
+        Console.WriteLine("ride: pedal lines " + second
+            + ", " + (ridden / (float)FRAMES).ToString("0.00", CultureInfo.InvariantCulture) + " s"
+            + ", top speed " + (int)topSpeed + " kmh"
+            + ", bumps " + bumps
+            + ", " + (crashed ? "crash at " + crashSpeed + " kmh" : "no crash")
+            + ", distance " + scene.textDistance.text
+            + ", ended by " + (lost ? "lose screen" : "end of input"));
     }
 }
